The plain solid black stroke paints for the cross-section outline, the span lines and the reinforcement bars each spell out the same antialiasing, stroke style and colour settings. They differ only in width and, in one case, opacity. The repetition buries the values that matter and lets one paint drift from the others unnoticed. Please state the common setup once, so that each of these paints shows only its own colour and width. Every paint must keep its name, accessibility, replaceability and exact appearance, and must stay a separate instance, so the drawings render as they do today.

Nine paints here share one shape: CrossSectionStrokePaint, SpanRectStrokePaint, SpanStrokePaint, ReinforcementPaint, HiddenReinforcementPaint, HoveredReinforcementPaint, ShearReinforcementPaint, HoveredShearReinforcementPaint and ReinfBarStrokePaint. Each is built with an object initialiser that sets IsAntialias to true, Style to SKPaintStyle.Stroke, a Color and a StrokeWidth, and nothing else. Two of the four settings are identical in all nine, and the colour is SKColors.Black everywhere, with only HiddenReinforcementPaint lowering its alpha.

The cost is mostly in reading and upkeep. The reinforcement paints form a small scale of widths: 2 for the normal and hidden bars, 4 for the hovered bar, 1.5 and 2.5 for the shear pair, and 1 for the bar outline. That scale is the interesting part, yet each number sits on the last property line of a seven-line declaration. Someone adding another variant copies a whole block, and if the Style line is lost on the way, nothing in the declaration makes the omission stand out.

I want one private factory, CreateSolidStroke, that takes a colour and a width and returns a new SKPaint with antialiasing on and the stroke style set. Each of the nine fields then becomes a single line naming its colour and width. The shared settings live in one place, and the widths can be compared by running an eye down the declarations.

The colour stays a parameter even though eight of the nine callers pass plain black. A factory with black built in would need an optional alpha for HiddenReinforcementPaint, and its signature would then say less about what is drawn. Passing SKColors.Black.WithAlpha(38) keeps the expression that is there now, and the summary above that field, which talks about alpha 38 and the same width as ReinforcementPaint, still matches what it describes.

Another route would be to build the hovered and hidden variants by cloning ReinforcementPaint and adjusting a property. I do not like that one. It ties the fields to their textual initialisation order, and it hides the final values behind a base paint that has to be looked up. It also suggests the variants would follow a later change to the base, when in truth a clone is only taken once, at start-up.

Sharing instances between fields with equal settings would be worse still. CrossSectionStrokePaint and SpanRectStrokePaint have the same values today, and SKPaint is mutable, so one object behind both names would let a change meant for one drawing leak into the other. The factory constructs a fresh paint on every call, so each field continues to own its instance, and a property set on one paint at run time touches only that paint.

The fields keep their declarations exactly as far as other code is concerned. CrossSectionStrokePaint stays public static readonly and the other eight stay public static without readonly, so anything that replaces one of them continues to compile. The drawing controls read widths as well as passing the paints along: the beam drawing inflates a rectangle by SpanRectStrokePaint.StrokeWidth, the cross-section drawing inflates its bounds by half of CrossSectionStrokePaint.StrokeWidth, and the supports drawing translates by SpanStrokePaint.StrokeWidth. A width that changed by accident would therefore move geometry and not only thicken a line.

Two concrete cases show that nothing shifts. HiddenReinforcementPaint today ends up antialiased, with stroke style, black at alpha 38 and width 2; CreateSolidStroke(SKColors.Black.WithAlpha(38), 2) assigns those same four values. HoveredShearReinforcementPaint today has opaque black and width 2.5f, and CreateSolidStroke(SKColors.Black, 2.5f) gives the same. The whole-number widths 1, 2 and 4 are converted to float when they are passed as arguments, just as they are when assigned to the property now.

CrossSectionStrokePaint and SpanRectStrokePaint take their width from the class's own StrokeWidth, and I keep passing that name instead of a literal. ReinforcementPaint and HiddenReinforcementPaint use a literal 2, which matches the default width as the span line's summary implies it, since 4 is described there as twice that default. I leave the literal alone: switching it would make the bars follow the default width in future, which is a design decision and not a tidy-up.

The parameter name deserves a little care. The class has a StrokeWidth of its own, so a factory body that read StrokeWidth = StrokeWidth would compile and quietly give every paint the default width, turning the 4, 2.5, 1.5 and 1 strokes into the same line. Calling the parameter width and assigning StrokeWidth = width makes that slip easy to see. Initialisation order is not a concern either, because the factory reads only its arguments and no static field of the class, so it can sit at the end of the class, below the fields that call it.

I limit this to strokes that need only a colour and a width. An object initialiser cannot be attached to the result of a method call, so a paint that also wants a dash, a hatch or a particular cap is better off with its own full initialiser than with a factory that grows optional parameters. The fills, such as ReinfBarFillPaint, have no width and do not belong in this helper. The summary on the factory says that it is for strokes without a path effect and that each call makes a new paint, so the boundary is clear to whoever adds the next one.

A test worth having would go through the nine fields and check Style, IsAntialias, Color and StrokeWidth against literal expected values, including alpha 38 on the hidden bars and the widths 1.5 and 2.5 on the shear pair. Using literals matters, because comparing against the factory would only prove the factory agrees with itself. It should also assert that CrossSectionStrokePaint and SpanRectStrokePaint are different objects, as they are the likeliest pair for someone to merge later.

@@ -28,13 +28,7 @@
         Color = new SKColor(242, 242, 242)
     };
 
-    public static readonly SKPaint CrossSectionStrokePaint = new()
-    {
-        IsAntialias = true,
-        Style = SKPaintStyle.Stroke,
-        Color = SKColors.Black,
-        StrokeWidth = StrokeWidth
-    };
+    public static readonly SKPaint CrossSectionStrokePaint = CreateSolidStroke(SKColors.Black, StrokeWidth);
 
     public static readonly SKPaint ShavedFlangeFillPaint = new()
     {
@@ -149,80 +143,32 @@
         Color = new SKColor(242, 242, 242)
     };
 
-    public static SKPaint SpanRectStrokePaint = new()
-    {
-        IsAntialias = true,
-        Style = SKPaintStyle.Stroke,
-        Color = SKColors.Black,
-        StrokeWidth = StrokeWidth
-    };
+    public static SKPaint SpanRectStrokePaint = CreateSolidStroke(SKColors.Black, StrokeWidth);
 
     /// <summary>
     /// Twice the default width, so the span line stands out against the rectangle outlines.
     /// </summary>
-    public static SKPaint SpanStrokePaint = new()
-    {
-        IsAntialias = true,
-        Style = SKPaintStyle.Stroke,
-        Color = SKColors.Black,
-        StrokeWidth = 4
-    };
+    public static SKPaint SpanStrokePaint = CreateSolidStroke(SKColors.Black, 4);
 
-    public static SKPaint ReinforcementPaint = new()
-    {
-        IsAntialias = true,
-        Style = SKPaintStyle.Stroke,
-        Color = SKColors.Black,
-        StrokeWidth = 2
-    };
+    public static SKPaint ReinforcementPaint = CreateSolidStroke(SKColors.Black, 2);
 
     /// <summary>
     /// Alpha 38 of 255 (about 15%) leaves these bars faint but still visible, at the same width as
     /// ReinforcementPaint.
     /// </summary>
-    public static SKPaint HiddenReinforcementPaint = new()
-    {
-        IsAntialias = true,
-        Style = SKPaintStyle.Stroke,
-        Color = SKColors.Black.WithAlpha(38),
-        StrokeWidth = 2
-    };
+    public static SKPaint HiddenReinforcementPaint = CreateSolidStroke(SKColors.Black.WithAlpha(38), 2);
 
     /// <summary>
     /// Same colour as ReinforcementPaint but twice as wide; the shear pair below follows the same
     /// pattern, at 1.5 and 2.5.
     /// </summary>
-    public static SKPaint HoveredReinforcementPaint = new()
-    {
-        IsAntialias = true,
-        Style = SKPaintStyle.Stroke,
-        Color = SKColors.Black,
-        StrokeWidth = 4
-    };
+    public static SKPaint HoveredReinforcementPaint = CreateSolidStroke(SKColors.Black, 4);
 
-    public static SKPaint ShearReinforcementPaint = new()
-    {
-        IsAntialias = true,
-        Style = SKPaintStyle.Stroke,
-        Color = SKColors.Black,
-        StrokeWidth = 1.5f
-    };
+    public static SKPaint ShearReinforcementPaint = CreateSolidStroke(SKColors.Black, 1.5f);
 
-    public static SKPaint HoveredShearReinforcementPaint = new()
-    {
-        IsAntialias = true,
-        Style = SKPaintStyle.Stroke,
-        Color = SKColors.Black,
-        StrokeWidth = 2.5f
-    };
+    public static SKPaint HoveredShearReinforcementPaint = CreateSolidStroke(SKColors.Black, 2.5f);
 
-    public static SKPaint ReinfBarStrokePaint = new()
-    {
-        IsAntialias = true,
-        Style = SKPaintStyle.Stroke,
-        Color = SKColors.Black,
-        StrokeWidth = 1
-    };
+    public static SKPaint ReinfBarStrokePaint = CreateSolidStroke(SKColors.Black, 1);
 
     public static SKPaint ReinfBarFillPaint = new()
     {
@@ -237,4 +183,16 @@
         Style = SKPaintStyle.Fill,
         Color = SKColors.White
     };
+
+    /// <summary>
+    /// Antialiased stroke without a path effect. Every call makes a new paint, so fields with equal
+    /// settings can still be changed independently.
+    /// </summary>
+    private static SKPaint CreateSolidStroke(SKColor color, float width) => new()
+    {
+        IsAntialias = true,
+        Style = SKPaintStyle.Stroke,
+        Color = color,
+        StrokeWidth = width
+    };
 }
